When DataTableToList meets a cell whose text does not fit the type its property needs, the whole list is lost and the exception says nothing about where the trouble is: not the record, not the column, not the text that was rejected. With eleven parsed columns per row, finding one bad value means searching the data by hand. A failure on any of these columns should state the row, its Id, the column, the offending text and the expected type. The kind of exception must stay the same, the original error should remain available, and good data must convert exactly as before.

DataTableToList turns each row into a model by taking a cell's text, skipping it when it is empty, and otherwise handing it straight to long.Parse, Guid.Parse, int.Parse, DateTime.Parse or decimal.Parse. When one of these refuses the text, its exception leaves the method as it is. The parser only ever receives a bare string, so it has no idea which column or which row that string came from, and nothing between it and the caller adds that.

The stack trace does not make up for this. At best, with debug symbols deployed, it points to a line and so to a column, but never to a row. For a list of several hundred records that leaves someone guessing which one is broken, and the comment at the top of the row mapping already admits that a single bad value costs the whole list. If that is the price, the exception should at least lead to the record.

Take a table where the row at index 2 has Id 7 and its State cell reads "1.00", as could happen if a query hands the column back as a decimal. Today int.Parse throws a FormatException with the framework's general complaint about the input string's format. With the change the caller still gets a FormatException, but its message is: Row index 2 (Id "7"): column State holds "1.00", which cannot be read as Int32. The framework's exception sits underneath as the inner exception.

Bad format is not the only way to fail. If AgencyLevelNum holds "3000000000", the text is a perfectly good number that does not fit an int, and int.Parse throws OverflowException instead. The present comment mentions only FormatException, so I correct it while I am there. I treat the two cases separately and rethrow each as its own type, because a caller that catches one of them today has to go on catching it. Folding both into a new exception type would read more neatly but would break such a handler.

The obvious smaller alternative is one try block around the body of the loop. That would know the row but not the column, unless a variable were updated before every parse, which is easy to forget when a column is added. Putting the parse behind a small generic helper that takes the table, the row index, the column name and the parser keeps the column name and the parse together. The column name is then used both to fetch the text and to describe it, so the message cannot name a different column from the one that was read.

I also decide against TryParse with a fallback. Leaving State or PaymentAmount at the model default when the stored text is unreadable would make a damaged record look like a valid one, and for payment data that is worse than failing. Skipping the row has the same flaw, since the list would be short without anybody knowing. The conversion therefore still stops at the first bad cell; it just says which one it was.

The empty checks stay where they are, in front of each call, so a null cell is still skipped and the property keeps its default. The helper passes the parser the same ToString text as before and calls the same single-argument Parse methods, so dates and decimals are still read with the current culture. A State of "5" gives 5 under both versions.

The message reads the Id cell as raw text and not from model.Id. This matters when Id itself is the bad column: the model would then hold only its default, while the raw text shows what is really stored. If the Id cell is null, the message shows an empty pair of quotes, and the row index still locates the record within the table. That index is zero-based and counts within the table that was passed in, so for a paged query it is the position on the page; I call it a row index in the text for that reason.

The helpers are private and static, since they need nothing from the instance. WxSmallPayApplyBll derives from this class, and private members give it nothing new to override or collide with. The extra cost for good data is one small call and a delegate per parsed cell, which should be negligible next to the query that fills the table.

Tests can build a DataTable in memory with all the mapped columns. One should put "1.00" in State and check the exception type, the inner exception, and that the message holds the row index, the Id, the column and the text. A second should use "3000000000" in AgencyLevelNum and expect OverflowException. It is worth running a bad value through each of the eleven parsed columns, since a wrong column name at one call would otherwise go unnoticed, and a fully valid row plus one with null cells should pin down that normal conversion is unchanged.

@@ -257,16 +257,17 @@
 					model = new BraveRel.Model.WxSmallPayApply();
 					// ToString turns a DBNull cell into "", so null columns are skipped and the
 					// property keeps its model default. A non-empty value that fails to parse
-					// throws FormatException, and the whole list is lost.
+					// throws FormatException or OverflowException, and the whole list is lost.
+					// ParseCell makes that exception name the row, the column and the value.
 					if(dt.Rows[n]["Id"].ToString()!="")
 					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
+						model.Id=ParseCell<long>(dt, n, "Id", long.Parse);
 					}
 					if (dt.Rows[n]["QuarazoDataId"].ToString() != "")
 					{
 						// Guid.Parse needs well-formed GUID text, while a null cell never reaches
 						// it because of the empty check.
-						model.QuarazoDataId = Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
+						model.QuarazoDataId = ParseCell<Guid>(dt, n, "QuarazoDataId", Guid.Parse);
 					}
 					// Text columns are copied without any check, so a null cell ends up as "" and
 					// never as null.
@@ -283,17 +284,17 @@
 					model.AdminIDCard= dt.Rows[n]["AdminIDCard"].ToString();
 					if(dt.Rows[n]["State"].ToString()!="")
 					{
-						model.State=int.Parse(dt.Rows[n]["State"].ToString());
+						model.State=ParseCell<int>(dt, n, "State", int.Parse);
 					}
 					if(dt.Rows[n]["UpdateTime"].ToString()!="")
 					{
 						// DateTime.Parse reads the text with the current culture, so the server's
 						// culture decides how stored times are interpreted.
-						model.UpdateTime=DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
+						model.UpdateTime=ParseCell<DateTime>(dt, n, "UpdateTime", DateTime.Parse);
 					}
 					if(dt.Rows[n]["CreateTime"].ToString()!="")
 					{
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+						model.CreateTime=ParseCell<DateTime>(dt, n, "CreateTime", DateTime.Parse);
 					}
 					if(dt.Rows[n]["HasPaid"].ToString()!="")
 					{
@@ -313,11 +314,11 @@
 					{
 						// decimal.Parse also uses the current culture, so the decimal separator
 						// expected here follows the server settings.
-						model.PaymentAmount=decimal.Parse(dt.Rows[n]["PaymentAmount"].ToString());
+						model.PaymentAmount=ParseCell<decimal>(dt, n, "PaymentAmount", decimal.Parse);
 					}
 					if(dt.Rows[n]["PaymentTime"].ToString()!="")
 					{
-						model.PaymentTime=DateTime.Parse(dt.Rows[n]["PaymentTime"].ToString());
+						model.PaymentTime=ParseCell<DateTime>(dt, n, "PaymentTime", DateTime.Parse);
 					}
 					model.LinkmanPhone= dt.Rows[n]["LinkmanPhone"].ToString();
 					model.LinkmanName= dt.Rows[n]["LinkmanName"].ToString();
@@ -326,21 +327,21 @@
 					// spelling.
 					if(dt.Rows[n]["SignedSate"].ToString()!="")
 					{
-						model.SignedSate=int.Parse(dt.Rows[n]["SignedSate"].ToString());
+						model.SignedSate=ParseCell<int>(dt, n, "SignedSate", int.Parse);
 					}
 					if(dt.Rows[n]["EffectiveTimeEnd"].ToString()!="")
 					{
-						model.EffectiveTimeEnd=DateTime.Parse(dt.Rows[n]["EffectiveTimeEnd"].ToString());
+						model.EffectiveTimeEnd=ParseCell<DateTime>(dt, n, "EffectiveTimeEnd", DateTime.Parse);
 					}
 					model.RefuseReason= dt.Rows[n]["RefuseReason"].ToString();
 					if (dt.Rows[n]["ManufacturersId"].ToString() != "")
 					{
-						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
+						model.ManufacturersId = ParseCell<Guid>(dt, n, "ManufacturersId", Guid.Parse);
 					}
 					model.AgencyName= dt.Rows[n]["AgencyName"].ToString();
 					if(dt.Rows[n]["AgencyLevelNum"].ToString()!="")
 					{
-						model.AgencyLevelNum=int.Parse(dt.Rows[n]["AgencyLevelNum"].ToString());
+						model.AgencyLevelNum=ParseCell<int>(dt, n, "AgencyLevelNum", int.Parse);
 					}
 					model.AgencyAccount= dt.Rows[n]["AgencyAccount"].ToString();
 					
@@ -348,6 +349,38 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Parses the text of one cell. A failure keeps its exception type, but the message says
+		/// which cell was bad, and the parser's own exception becomes the inner exception.
+		/// </summary>
+		private static T ParseCell<T>(DataTable dt, int n, string columnName, Func<string, T> parse)
+		{
+			string text = dt.Rows[n][columnName].ToString();
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetParseError(dt, n, columnName, text, typeof(T)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetParseError(dt, n, columnName, text, typeof(T)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a cell that could not be parsed. The Id is shown as raw text, because the Id
+		/// cell may itself be the bad one. The row index is zero-based within dt.
+		/// </summary>
+		private static string GetParseError(DataTable dt, int n, string columnName, string text, Type targetType)
+		{
+			return string.Format(
+				"Row index {0} (Id \"{1}\"): column {2} holds \"{3}\", which cannot be read as {4}.",
+				n, dt.Rows[n]["Id"], columnName, text, targetType.Name);
 		}
 
         /// <summary>
